The example walks through every proxy call and prints what happens, but it never checks anything. It exits with 0 as long as nothing throws. A native body that never runs, a pointer that arrives in the wrong argument slot, a path that comes back garbled, or a field that reads back the wrong wrapper all still count as a successful run. Someone has to read the log to notice.

The example should confirm its own results and exit with a distinct non-zero status when any expectation fails. Each failed expectation should be reported on standard error. Standard output should stay as it is today when everything holds.

Today the program installs native bodies through `SetBody`, then drives the proxies: the `CreateGameOptions` constructor and its two methods, the `root` field of the animation helper, `Collect` on the phrase collector, and `GetFileTextFromStreamingAssetsAsync`. It also reinterprets four bytes as `HatOptions`. Every step writes a line to standard output, and the program ends with `return 0`. The only other status is 1, for a missing path. So the run succeeds whenever no exception escapes, whatever the printed values are.

The comments already describe what should happen at each step. The token comment says that a call made under a different token "gets no log line and a null result". The root comment says the pool "returns the wrapper already made for that pointer". The Collect comment says slot 0 holds the context and slot 1 the output. The HatOptions comment spells out which flag each byte feeds. None of these claims is checked, so a regression in the runtime or the proxies only shows up if someone reads the log line by line. Turning the comments into checks is the natural next step for a program whose purpose is to exercise the proxies.

I want to keep standard output byte for byte as it is when everything passes, so that anyone comparing output sees no difference. Failed checks go to standard error through a small local `Check` helper that prints a "check failed" line and bumps a counter. At the end, a non-zero counter prints a summary on standard error and returns 2. That keeps 1 meaning "missing path", and the closing comment about exit codes has to be rewritten to name all three statuses. The first comment about status 1 stays true.

To know whether a body ran, I have `SetBody`'s wrapper add the body's name to a `HashSet<string>` each time it is invoked. That needs `using System.Collections.Generic;`. The program only refers to the Il2Cpp list by its fully qualified `Il2CppSystem.Collections.Generic.List`, so the new import creates no ambiguity.

The counter, the set and the captured values have to be declared before the local functions that use them. I place them right after the argument check, ahead of `Show` and the others. The comment above `SetBody` gains a note that it records the name.

The Collect and path bodies currently compute their values inline, inside the `WriteLine` call. I split each into an assignment to a captured local followed by the same print. For Collect, that is a named tuple of the two argument pointers. For the path, it is the string from `GameAssembly.ReadString`. After each call returns, the caller compares them against `context.Pointer`, `output.Pointer` and `args[0]`.

For instance, running with the path `level.json` prints `path "level.json"` exactly as now. The check then sees `receivedPath == "level.json"` and stays silent, so the exit status is 0 as before. If `ReadString` dropped the last character, today the run would still exit 0 after printing `path "level.jso"`. With the check, it prints a failure on standard error and exits 2.

Some care is needed with Unity objects. `GameObject` proxies may overload `==`, and with no native body for the comparison that overload could misbehave. So I test the root with `is null` before assignment and with `ReferenceEquals` afterwards. To compare wrappers, the pooled `GameObject` has to be kept in a local before it is assigned. I use `is not null` for the `ContinueCoStart` result and the task as well, for consistency. `Show` itself compares as `Il2CppObjectBase`, so it is unaffected.

Printed order must not shift. `ContinueCoStart` and `GetFileTextFromStreamingAssetsAsync` are currently called inside the interpolation of their print line. Their native log lines therefore appear before that line. Hoisting each call into a local just before the `WriteLine` keeps exactly that order, and the checks run after the print.

The constructor check relies on `new CreateGameOptions()` invoking the registered `.ctor` handle. That is probably how the proxy constructor works, since the program bothers to install a body for it, but it is the one expectation I would confirm on a first run. The HatOptions check simply asserts the pattern the comment states: Initialized, ShowForClimb and ShowHelmets true, and VisorBlockingHatsAllowed false. As a test of the example itself, a run with any path should produce unchanged standard output, nothing on standard error, and status 0. Deliberately changing one registered token, for instance the one for Collect, should produce a "Collect body did not run" report along with pointer mismatches, and status 2.

@@ -1,6 +1,7 @@
 // Plays the host's part on the stand-in runtime, setting the native bodies, then uses the proxies
 // as a caller does: dotnet run --project example -- PATH
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AmongUs.AnimationTestScene;
 using AmongUs.QuickChat;
@@ -18,6 +19,15 @@
 	return 1;
 }
 
+// Counts failed checks; a run with any failure exits with status 2 instead of 0.
+int failures = 0;
+// Names of the native bodies that have run, filled in by SetBody's wrapper.
+var calledBodies = new HashSet<string>();
+// What the Collect body saw and the path the streaming-assets body decoded, compared with what
+// the caller passed once each call returns.
+(IntPtr Context, IntPtr Output) collectArguments = (IntPtr.Zero, IntPtr.Zero);
+string receivedPath = null;
+
 // Prints a wrapper's native address in hex, or "null" for a null wrapper, which
 // Il2CppObjectPool.Get returns for a zero pointer.
 string Show(Il2CppObjectBase obj) => obj == null ? "null" : $"0x{obj.Pointer:X}";
@@ -27,11 +37,22 @@
 // The native argument array holds one pointer-sized slot per argument, so on a 64-bit process
 // index 1 reads at byte offset 8.
 IntPtr Argument(IntPtr arguments, int index) => Marshal.ReadIntPtr(arguments, index * IntPtr.Size);
-// Replaces any earlier body for the handle; the result always goes back with a zero exception
-// pointer, so none of these calls raises Il2CppException.
+// Reports a failed expectation on standard error and counts it, leaving standard output as it is.
+void Check(bool condition, string what)
+{
+	if (!condition)
+	{
+		Console.Error.WriteLine($"check failed: {what}");
+		failures++;
+	}
+}
+// Replaces any earlier body for the handle and notes its name in calledBodies each time it runs;
+// the result always goes back with a zero exception pointer, so none of these calls raises
+// Il2CppException.
 void SetBody(IntPtr method, string name, Func<IntPtr, IntPtr, IntPtr> body) => GameAssembly.Bodies[method] = (obj, arguments) =>
 {
 	Console.WriteLine($"  native {name} on 0x{obj:X}");
+	calledBodies.Add(name);
 	return (body(obj, arguments), IntPtr.Zero);
 };
 
@@ -46,28 +67,37 @@
 SetBody(IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IQuickChatPhraseCollector>.NativeClassPtr, 100678715), "Collect", (obj, arguments) =>
 {
 	// Slot 0 holds the context pointer and slot 1 the output list, in parameter order.
-	Console.WriteLine($"    context 0x{Argument(arguments, 0):X}, output 0x{Argument(arguments, 1):X}");
+	collectArguments = (Argument(arguments, 0), Argument(arguments, 1));
+	Console.WriteLine($"    context 0x{collectArguments.Context:X}, output 0x{collectArguments.Output:X}");
 	return IntPtr.Zero;
 });
 SetBody(IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<StreamingAssetsUtils>.NativeClassPtr, 100663320), "GetFileTextFromStreamingAssetsAsync", (obj, arguments) =>
 {
 	// The path arrives as a native string pointer; ReadString turns its stored length and UTF-16
 	// characters back into a managed string.
-	Console.WriteLine($"    path \"{GameAssembly.ReadString(Argument(arguments, 0))}\"");
+	receivedPath = GameAssembly.ReadString(Argument(arguments, 0));
+	Console.WriteLine($"    path \"{receivedPath}\"");
 	return NewObject("mscorlib.dll", "System.Threading.Tasks", "Task`1");
 });
 
 var gameOptions = new CreateGameOptions();
 Console.WriteLine($"CreateGameOptions {Show(gameOptions)}");
+Check(calledBodies.Contains("CreateGameOptions..ctor"), "CreateGameOptions constructor body did not run");
 gameOptions.ContinueStart();
-Console.WriteLine($"ContinueCoStart returned {Show(gameOptions.ContinueCoStart())}");
+Check(calledBodies.Contains("ContinueStart"), "ContinueStart body did not run");
+var coStart = gameOptions.ContinueCoStart();
+Console.WriteLine($"ContinueCoStart returned {Show(coStart)}");
+Check(coStart is not null, "ContinueCoStart returned null");
 
 var helper = new AnimationTestScenePanelEditorVisibilityHelper();
 Console.WriteLine($"root before: {Show(helper.root)}");
+Check(helper.root is null, "root of a fresh helper is not null");
 // Setting root writes the GameObject's pointer into the helper's native field; reading it back
 // goes through the pool, which returns the wrapper already made for that pointer.
-helper.root = Il2CppObjectPool.Get<GameObject>(NewObject("UnityEngine.CoreModule.dll", "UnityEngine", "GameObject"));
+var root = Il2CppObjectPool.Get<GameObject>(NewObject("UnityEngine.CoreModule.dll", "UnityEngine", "GameObject"));
+helper.root = root;
 Console.WriteLine($"root after: {Show(helper.root)}");
+Check(ReferenceEquals(helper.root, root), "root read back is not the wrapper that was stored");
 
 // These objects are raw allocations wrapped by the pool, so no native constructor body runs for
 // them.
@@ -76,8 +106,14 @@
 var output = Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<QuickChatPhrase>>(NewObject("mscorlib.dll", "System.Collections.Generic", "List`1"));
 Console.WriteLine($"Collect on {Show(collector)} with context {Show(context)}, output {Show(output)}");
 collector.Collect(context, output);
+Check(calledBodies.Contains("Collect"), "Collect body did not run");
+Check(collectArguments.Context == context.Pointer, "Collect body saw a different context pointer");
+Check(collectArguments.Output == output.Pointer, "Collect body saw a different output pointer");
 
-Console.WriteLine($"file text task for {args[0]}: {Show(StreamingAssetsUtils.GetFileTextFromStreamingAssetsAsync(args[0]))}");
+var fileTextTask = StreamingAssetsUtils.GetFileTextFromStreamingAssetsAsync(args[0]);
+Console.WriteLine($"file text task for {args[0]}: {Show(fileTextTask)}");
+Check(receivedPath == args[0], "path did not arrive unchanged");
+Check(fileTextTask is not null, "GetFileTextFromStreamingAssetsAsync returned null");
 
 unsafe
 {
@@ -86,6 +122,13 @@
 	byte* native = stackalloc byte[] { 1, 0, 1, 1 };
 	HatOptions hatOptions = *(HatOptions*)native;
 	Console.WriteLine($"HatOptions from bytes 1 0 1 1: Initialized {hatOptions.Initialized}, VisorBlockingHatsAllowed {hatOptions.VisorBlockingHatsAllowed}, ShowForClimb {hatOptions.ShowForClimb}, ShowHelmets {hatOptions.ShowHelmets}");
+	Check(hatOptions.Initialized && !hatOptions.VisorBlockingHatsAllowed && hatOptions.ShowForClimb && hatOptions.ShowHelmets, "HatOptions flags do not follow bytes 1 0 1 1");
 }
-// Zero marks a completed run, against 1 for a missing path.
+// Zero marks a run whose checks all held and 2 one where any failed, against 1 for a missing
+// path.
+if (failures > 0)
+{
+	Console.Error.WriteLine($"{failures} check(s) failed");
+	return 2;
+}
 return 0;
